The "show" command always prints the whole scene: every active root and everything below it. It ignores any argument. To check one popup or panel, a script or test has to read through the full dump, and that dump grows with every popup that is open. "show" should accept an optional path in the same slash-separated form that "click" and "toggle" use, and print only the subtree at that path. With no path it should print the whole scene as it does now. A path that matches nothing should be reported as an error.

Today `Run` maps "show" straight to a parameterless `Show()`. That method walks `Engine.RootObjects` and calls the recursive `Show(Transform, string)` for each root. The `arg` that `Main` passes along is silently dropped, so "show App/PopupWindow(Clone)" prints exactly what "show" prints. Every other command that reads the tree, such as "click" and "toggle", already takes a path and resolves it through `Find`. Only the one command meant for looking at the tree cannot be pointed at part of it.

The output format already fits a focused view. Each printed line starts with the path built from names joined by "/", and the comment on the recursive `Show` says this is the same form `Find` accepts. If I start the recursion at a matched transform and pass the path as typed as its prefix, the child lines come out exactly as they would in the full dump. The same path then works for "click" or "toggle" afterwards.

The open question is how to resolve the path. Calling `Find` and showing its single result is the obvious shortcut, but `Find` keeps only the last match. Its own comment describes the case where two popup copies are open and "App/PopupWindow(Clone)/LButton" finds the later sibling. For a command whose job is to reveal what is in the scene, hiding the earlier copy would be the wrong choice. Seeing both copies is exactly what helps when a click lands on one and not the other. So "show PATH" should print every active match, in the order `Find` walks them.

To keep the two commands from drifting apart, I move the matching logic out of `Find` into a private helper. It returns every active transform at the path. `Find` becomes that helper followed by `LastOrDefault`, with the same exception text "no active object at " plus the path, so its behaviour is unchanged. Tests that call `Program.Find` and catch `ArgumentException` for missing paths get the same results. The helper returns a lazy sequence built the same way as before: roots filtered by the first name and `activeInHierarchy`, then `SelectMany` over children for each further name. The file spells out `System.Collections.Generic.List` in full rather than importing the namespace, so I write `System.Collections.Generic.IEnumerable<Transform>` the same way and add no using.

`Show` then takes the argument. An empty string keeps today's behaviour exactly, one root after another through the same recursive call. A non-empty path is resolved through the helper and materialised with `ToList`. If the list is empty, `Show` throws the same `ArgumentException` text that `Find` uses, and `Main`'s catch prints it as "error: no active object at …". Otherwise each match is passed to the recursive `Show` with the path as its prefix. When there are two matches, the same prefix appears twice, once per copy. The second block is the one `Find`, and so "click", would reach. I note that in a comment so the duplicate prefix does not look like a bug.

I trim the argument before testing it for emptiness. `Main` trims the whole line before splitting it, but the rest of the line after the two-way split is passed through as it is. Tests call `Run` directly with any string, so trimming makes "show " and "show" behave the same. Tests that call `Do("show")` rely on the default `arg = ""` and still get the full dump.

One interaction needs checking. The recursive `Show` returns early when `activeSelf` is false, while the helper filters on `activeInHierarchy`. Anything the helper returns is active in the hierarchy and therefore active itself, so a matched object is never silently dropped by the recursion. Its inactive children are still left out, as today. The comment on that early return, that this matches `Find` because `Find` only reaches active objects, stays true.

Some edge cases. A trailing slash, as in "App/", splits into "App" and an empty name. No child has an empty name, so the helper matches nothing and the command reports an error. That is consistent with how "click App/" fails today. A path naming only a root, like "Lobby", prints that root's subtree with "Lobby" as the first line, just as the root block does in the full dump. A path to an inactive object reports an error rather than printing nothing. Without that, a script could not tell "not there" from "there but empty".

Here is an example. Take a scene with an active root "App" that holds one active "PopupWindow(Clone)" with a "LButton" child. Today, "show App/PopupWindow(Clone)" prints every root, App and everything else, with "App/PopupWindow(Clone)/LButton" somewhere in the middle. Afterwards it prints "App/PopupWindow(Clone)" with its component parts, then "App/PopupWindow(Clone)/LButton" and any further descendants, and nothing from other roots. With a second popup copy open, the same command prints two such blocks in sibling order.

A second example: "show App/Nothing". Today it prints the full tree. Afterwards it prints "error: no active object at App/Nothing" through `Main`'s catch, and the loop moves on to the next line.

Two comments change so they stay accurate. The class summary says Find and Show read the tree by path, and it should say that Show can start at a path. A comment goes above the "show" case in `Run` explaining the optional argument. The tutorial sub-command "show" is a separate switch in `Tutorial` and is unaffected.

Tests should cover four things. "show" with no argument still prints the same full tree. "show Lobby" prints only lines beginning with "Lobby". A missing path throws `ArgumentException` with the "no active object at" text. With two popup copies open, the subtree is printed twice under the same prefix, and `Find` still returns the later copy.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the scene from standard input: Main sets things up and loops, Run carries out one
-/// command, and Find and Show read the object tree by slash-separated name paths.
+/// command, and Find and Show read the object tree by slash-separated name paths. Show prints
+/// the whole tree, or only the subtrees at one path.
 /// </summary>
 public static class Program
 {
@@ -79,7 +80,10 @@
             case "toggle": Find(arg).GetComponent<Toggle>().isOn ^= true; break;
             // Only "escape" is known. After the press, one frame of FrameTime runs.
             case "key": Engine.PressKey(arg == "escape" ? KeyCode.Escape : throw new ArgumentException("unknown key " + arg)); Engine.Frame(FrameTime); break;
-            case "show": Show(); break;
+            // With no argument this prints every active root. With a path such as
+            // "App/PopupWindow(Clone)" it prints only the subtrees at that path, every active match
+            // in the order Find walks them, and a path that matches nothing is an error.
+            case "show": Show(arg.Trim()); break;
             case "quit": return false;
             // This shows the options copy of the EU agreement, the one built with the quit alert.
             case "eu": scene.OptionsAgreementEU.gameObject.SetActive(true); break;
@@ -137,20 +141,36 @@
     /// <summary>The last active object at a path of names from a root, such as App/PopupWindow(Clone)/LButton.</summary>
     public static GameObject Find(string path)
     {
+        // The last match wins. With two popup copies open, "App/PopupWindow(Clone)/LButton" finds
+        // the later sibling, which is the copy SetParent placed under App most recently.
+        return Matches(path).LastOrDefault()?.gameObject ?? throw new ArgumentException("no active object at " + path);
+    }
+
+    /// <summary>Every active object at a path of names from a root, in the order Find walks them.</summary>
+    static System.Collections.Generic.IEnumerable<Transform> Matches(string path)
+    {
         var names = path.Split('/');
         // This matches active roots by the first name. For each further name it keeps the active
         // children with that name, across every branch matched so far.
         var found = Engine.RootObjects.Where(go => go.name == names[0] && go.activeInHierarchy).Select(go => go.transform);
         foreach (var name in names.Skip(1))
             found = found.SelectMany(t => Enumerable.Range(0, t.childCount).Select(t.GetChild)).Where(t => t.name == name && t.gameObject.activeInHierarchy);
-        // The last match wins. With two popup copies open, "App/PopupWindow(Clone)/LButton" finds
-        // the later sibling, which is the copy SetParent placed under App most recently.
-        return found.LastOrDefault()?.gameObject ?? throw new ArgumentException("no active object at " + path);
-    }
-
-    static void Show()
-    {
-        foreach (var root in Engine.RootObjects) Show(root.transform, root.name);
+        return found;
+    }
+
+    static void Show(string path)
+    {
+        if (path == "")
+        {
+            foreach (var root in Engine.RootObjects) Show(root.transform, root.name);
+            return;
+        }
+        var matches = Matches(path).ToList();
+        if (matches.Count == 0) throw new ArgumentException("no active object at " + path);
+        // Each match starts with the path as given, so child lines keep the form Find accepts.
+        // With several matches the same prefix repeats, and the last block is the one Find
+        // returns.
+        foreach (var t in matches) Show(t, path);
     }
 
     static void Show(Transform t, string path)
